On the guild-boss ranking window, a player can focus someone's row and then switch to the other list type to see where that person stands there. The switch loses them: focus always goes to the player's own row or to rank 1, so the person has to be found again by hand.

Keep the picked player in focus when the list is refilled, for as long as the window stays open. If nobody was picked, or the picked player is not in the new list, focus should land where it does today. Each opening starts with no pick.

The window notes which row is focused, but does nothing with it. OnItemFocused changes the background sprite, stores the row in selectedGuildRankItem, and then tests that field against null around an empty block. The stored reference is to a row object, and ClearRankList destroys the rows, so the only record of the player's choice goes away exactly when it would be useful.

When rows come in again, AddRankItem decides focus from currentRankType alone. With type 0 it focuses the row whose m_userID equals the main role's UserID; with any other type it focuses the row whose m_rank is 1. Nothing there can take an earlier choice into account, and that is the cause of the loss.

What has to survive a refill is therefore the identity of the player, not the row. Rank is no substitute, because the same person can hold a different rank in each list. I keep the user ID as text, made with ToString() from m_userID, and a dictionary from row object to that text so that OnItemFocused, which receives only a GameObject, can find out whom the row stands for. Text also spares me from asserting the numeric type of m_userID. The alternative of reading the ID back from GuildBossRankItem would depend on what that component exposes, while AddRankItem already has the ID in hand.

The delicate part is telling a pick from a focus the window makes itself. If the automatic focus on rank 1 counted as a pick, then opening the window and switching straight away would focus the rank 1 player in the type 0 list, where today the player's own row gets it. So AddRankItem records the row it is about to focus by default in autoFocusedRow, and OnItemFocused does not treat a landing on that row as a pick. The field has to be set before Focus is called, since the callback may run inside that call.

A second guard covers repeated notices for the same row. OnItemFocused compares the newly focused component with selectedGuildRankItem and registers a pick only if the selection really moves. Without it, a control that reports the same row again, for instance after a small drag, would turn the default row into a pick. The mark for the automatic row is cleared on every landing, so coming back to that row later from another one does count as a deliberate choice.

Rows arrive one at a time through AddRankItem, and nothing in that method says which row is the last. I can't wait for the full list and then choose. Instead the default row is focused when it arrives, as now, and the picked player's row takes over if it turns up later. If the picked row comes first, isPickShown stops the default row from taking focus away. This also means that a row the player taps while the list is still filling is not lost to a default row that arrives afterwards, which fits the same wish.

Take a type 1 list where user 1001 is rank 1 and user 1002 is rank 2, with the main role being user 1005. The player focuses 1002 and switches to type 0, whose rows arrive as 1001, 1002, 1005. Under the present code the first two rows fail the user ID comparison and 1005 gets the focus. Under the new code the second row matches pickedUserID, is focused and sets isPickShown, so the third row is added without taking focus. If 1005 came before 1002, focus would go to 1005 first and then move to 1002.

Now take the same lists with no tap at all. Rank 1 is focused automatically in the type 1 list, OnItemFocused sees that the row equals autoFocusedRow, and pickedUserID stays null. After the switch, 1005 is focused, as today. If the player picked 1002 but 1002 is missing from the type 0 list, the default row is focused too. The pick is not overwritten by that, so going back to type 1 finds 1002 again.

ClearRankList has to drop everything tied to the destroyed rows: the dictionary, the selected row, the automatic row and isPickShown. It must leave pickedUserID alone, since the guild reply handler calls SetRankType and ClearRankList before rows are added through AddRankItem. Keeping the ID there also covers two replies in quick succession, where the list is emptied before the picked row has arrived.

OnOpen is where the pick ends. The type is already reset to 1 at that point, and carrying a pick over from an earlier visit would make the first view differ from the expected rank 1 focus. I leave selectedGuildRankItem untouched there: if a row from the previous opening is still around and reports itself focused again, the comparison in OnItemFocused recognises it and no pick is made.

The signatures of AddRankItem and ClearRankList stay as they are, so the message handlers need no change. The choice of default row moves into a small helper with the same two comparisons, which keeps the precedence between pick and default readable. The comment at the top of the class should mention the pick, because it now outlives the rows. One thing still has to be checked in FocusOnTarget: that a second Focus call made while the first is still moving ends on the second row. It probably does, but until now a list normally asked for focus only once.

Tests should pin down the picked row arriving before and after the default row, a picked player absent from one list and present again in the next, a switch without any pick for both types, and a reopened window that starts on rank 1. I would also test a deliberate return to the default row after focusing another one, because that is the case where the automatic mark must already be gone.

@@ -5,6 +5,8 @@
  * type from the server. AddRankItem, SetRankType and ClearRankList are public, so callers outside
  * this class add rows, record the type and empty the list. The switch button only sends a request
  * for the other type; currentRankType changes only when OnOpen runs or SetRankType is called.
+ * The player whose row was picked is remembered by user ID until the next OnOpen, so the pick
+ * outlives ClearRankList and is focused again when that player's row is added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,14 @@
     byte currentRankType = 1;
     // My selected guild rank item
     GuildBossRankItem selectedGuildRankItem;
+    // User ID of each row, to tell whose row has been focused
+    Dictionary<GameObject, string> rowUserIDs = new Dictionary<GameObject, string>();
+    // User ID of the player picked during this opening, null if there is none
+    string pickedUserID = null;
+    // True once the picked row has been focused in the current list
+    bool isPickShown = false;
+    // Row being focused by default; landing on it is not a pick
+    GameObject autoFocusedRow = null;
     /**************************************************************/
     protected override void OnOpen()
     {
@@ -56,6 +66,11 @@
 
         // Filled from guild data before any rank rows exist.
         lblMyRankPos.text = GuildData.Instance().GuildBossAtkRank.ToString();
+
+        // A pick lasts for one opening only.
+        pickedUserID = null;
+        isPickShown = false;
+        autoFocusedRow = null;
 
         // Reset
         currentRankType = 1;
@@ -144,23 +159,35 @@
 
         ft.Init(rankInfo, teamInfo);
         rankList.Add(ft);
-        // The type at the moment each row is added picks the row that gets focus: with type 0, the
-        // row whose user ID matches the main role; otherwise, the rank-1 row. If no row matches,
-        // nothing is focused.
+        string userID = rankInfo.m_userID.ToString();
+        rowUserIDs[ft.gameObject] = userID;
+
+        // The picked player's row wins over the default row, whichever of them is added first. If
+        // neither is added, nothing is focused.
+        if (userID == pickedUserID)
+        {
+            isPickShown = true;
+            focusControl.Focus(ft.gameObject);
+        }
+        else if (!isPickShown && IsDefaultRow(rankInfo))
+        {
+            // Set before focusing, because OnItemFocused may run inside the call.
+            autoFocusedRow = ft.gameObject;
+            focusControl.Focus(ft.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The type at the moment a row is added decides the default row: with type 0, the row whose
+    /// user ID matches the main role; otherwise, the rank-1 row.
+    /// </summary>
+    bool IsDefaultRow(GSAckGuildRankRowMsg rankInfo)
+    {
         if (currentRankType == 0)
         {
-            if (rankInfo.m_userID == GameApp.GetMainRole().UserID)
-            {
-                focusControl.Focus(ft.gameObject);
-            }
-        }
-        else
-        {
-            if (rankInfo.m_rank == 1)
-            {
-                focusControl.Focus(ft.gameObject);
-            }
-        }
+            return rankInfo.m_userID == GameApp.GetMainRole().UserID;
+        }
+        return rankInfo.m_rank == 1;
     }
 
     void OnCheckRewardButtonClicked(GameObject go)
@@ -194,6 +221,12 @@
         }
 
         rankList.Clear();
+
+        // pickedUserID is kept, so that the pick can be focused again in the next list.
+        rowUserIDs.Clear();
+        selectedGuildRankItem = null;
+        autoFocusedRow = null;
+        isPickShown = false;
     }
     void OnItemFocused(GameObject item)
     {
@@ -201,9 +234,18 @@
         UISprite bg = item.transform.Find("Background").GetComponent<UISprite>();
         bg.spriteName = "LiTiDiBanXuanZhongTai";
 
-        selectedGuildRankItem = item.GetComponent<GuildBossRankItem>();
-        if (null != selectedGuildRankItem)
-        {
+        GuildBossRankItem focusedItem = item.GetComponent<GuildBossRankItem>();
+        bool isNewSelection = focusedItem != selectedGuildRankItem;
+        bool isAutoFocus = item == autoFocusedRow;
+        selectedGuildRankItem = focusedItem;
+        autoFocusedRow = null;
+
+        // Only a move to another row that the window did not make by default counts as a pick.
+        string userID;
+        if (isNewSelection && !isAutoFocus && rowUserIDs.TryGetValue(item, out userID))
+        {
+            pickedUserID = userID;
+            isPickShown = true;
         }
     }
 
